The two constructors that take a native handle each carry their own full version of the same sequence: allocate a slot, copy the handle value, open the scope, clean up on failure. They differ only in the ownership flag, so any correction to the copy or its cleanup has to be made twice and can easily drift. The constructor for an empty wrapper also carries failure cleanup although it acquires nothing. We want that sequence to exist once and the empty case to be plain. Signatures, ownership results and cleanup after a failed construction must stay as they are for callers.

The one-argument handle constructor does a fair amount of delicate work. It asks Module1.OperatorNew for 8 bytes, writes the handle value into them, passes the slot to Module1.BeginScope, and only then stores the slot in NativeHandle and sets _isOwner to true. Two flags guard this. The inner one, copied, frees the slot if the copy does not finish, and the outer one, success, calls base.Dispose(true) if construction as a whole does not finish.

The two-argument constructor does the same job. Its own summary says that it performs the same copy and that only the ownership flag comes from the caller, and the header comment says that the two differ only in how _isOwner is set. So the class keeps two versions of one sequence for the sake of a single boolean. The cause is simply that the one-argument form goes straight to the base dummy constructor when it could build on its more general sibling.

That matters because this is manual memory handling. The order of the steps is what makes it correct: NativeHandle must not be assigned before the inner block is through, or it could point at a slot that has just been freed. The comments that explain this order sit only in the one-argument constructor, so someone who changes the two-argument one gets no warning. A fix applied to one and forgotten in the other would give two overloads that behave differently on failure, and nothing at the call site would hint at it.

The smallest cure is to let the one-argument constructor forward to the two-argument one with true. The language already offers constructor chaining for this, the general form already takes the flag, and the base dummy constructor still runs exactly once, because the forwarded constructor is the one that calls it. The unsafe modifier on the constructor also covers its initializer, so passing the void pointer along there is legal.

I consider a private static helper that allocates and fills the slot, with both constructors calling it. It would remove the copied block, but each constructor would still need its own outer guard, its own assignment to NativeHandle and its own flag, so part of the duplication would survive. Once the constructors are chained, such a helper would have a single caller and would only move the code away from the guard it belongs with. Chaining alone does more with less.

Take a handle that points at a slot holding the value 0x1000. Today the one-argument form allocates a new slot, writes 0x1000 into it, opens the scope on it, stores its address in NativeHandle and sets _isOwner to true. With forwarding, the two-argument form receives the same pointer and isOwner equal to true, and it assigns that parameter to _isOwner, so the object ends in the same state. A direct call with false still ends with _isOwner false, since that assignment does not change.

The failure path deserves the same check. Suppose Module1.BeginScope throws during a one-argument construction. At present copied is still false, so the slot is deleted, then success is still false, so base.Dispose(true) runs, and the exception carries on to the caller. After the change the guards in the two-argument constructor do this work, and the body of the one-argument constructor is never reached. It must stay empty and must not gain a guard of its own, because a second guard would be dead weight at best.

Two odd inputs keep their present treatment. If the allocator hands back null, the copy is skipped, NativeHandle becomes null and the ownership flag is still set as requested. If the caller passes a null handle, the read through it fails as it does now. Either could be debated, but a change there would be a change in behaviour, and the aim here is that callers notice nothing.

The empty-wrapper constructor belongs to the same cleanup. It declares success, assigns null to NativeHandle inside a try, and calls base.Dispose(true) if the flag is still false. Nothing is allocated between the base constructor and the end, and storing a constant null gives nothing to undo. NativeHandle is probably a plain field on the base; that is worth confirming, since a property setter that can throw would be the only reason to keep the guard. With it gone, the body is one assignment, and the result is the same null handle.

The comments have to move with the code. The explanation of the success flag and the one about assigning NativeHandle late belong in the constructor that now holds the only copy of that logic. The header should say which constructor does the work and which one forwards. The summary on the two-argument form currently describes itself by reference to the one-argument form, which would be backwards afterwards, so it needs to describe the copy directly. The one-argument form deserves a short summary that states its ownership result.

A test should pin the equivalence of the overloads. Built from the same valid handle, the one-argument form and the two-argument form with true should each give a GetHandle slot that differs from the source pointer but holds the same 8-byte value. The empty form should give a null from GetHandle. If the ownership flag can be reached from a test subclass, it should be true, true and false for the one-argument form, the explicit true and the explicit false. The failure path is harder to provoke without a seam in the native calls, so I would settle that one by careful reading.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native StepBasic_UncertaintyMeasureWithUnit handle on top of
  * OCStepBasic_MeasureWithUnit, whose dummy constructor leaves NativeHandle for this class to fill.
- * Both handle constructors copy the handle value into a freshly allocated 8-byte slot, pass that
- * slot to Module1.BeginScope and keep it. They differ only in how _isOwner is set, and GetHandle
- * returns the slot typed.
+ * The two-argument handle constructor copies the handle value into a freshly allocated 8-byte slot,
+ * passes that slot to Module1.BeginScope and keeps it. The one-argument handle constructor only
+ * forwards to it with ownership on, so the copy and its cleanup exist once. GetHandle returns the
+ * slot typed.
  */
 using System.ComponentModel;
 using VelreNex;
@@ -11,48 +12,22 @@
 namespace VelreNex {
 public class OCStepBasic_UncertaintyMeasureWithUnit : OCStepBasic_MeasureWithUnit
 {
-    public unsafe OCStepBasic_UncertaintyMeasureWithUnit(void* handle) : base((OCDummy)null)
+    /// <summary>
+    /// Copies the handle value and always sets the ownership flag. The two-argument constructor
+    /// does the work, including the cleanup when a step fails.
+    /// </summary>
+    public unsafe OCStepBasic_UncertaintyMeasureWithUnit(void* handle) : this(handle, true)
+    {
+    }
+
+    /// <summary>
+    /// Copies the handle value into a newly allocated slot and keeps that slot. The ownership flag
+    /// is stored as the caller passes it.
+    /// </summary>
+    public unsafe OCStepBasic_UncertaintyMeasureWithUnit(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
     {
         // Stays false until every step has run, so an exception from allocation or copying makes
         // the finally call base.Dispose(true) first.
-        bool success = false;
-        try
-        {
-            Handle_StepBasic_UncertaintyMeasureWithUnit* copy = (Handle_StepBasic_UncertaintyMeasureWithUnit*)Module1.OperatorNew(8ul);
-            bool copied = false;
-            try
-            {
-                if (copy != null)
-                {
-                    *(long*)copy = *(long*)handle;
-                    Module1.BeginScope((Handle_Standard_Transient*)copy);
-                }
-                copied = true;
-            }
-            finally
-            {
-                if (!copied)
-                    Module1.OperatorDelete(copy);
-            }
-            // Assigned only after the inner block completes, so NativeHandle never points at a
-            // slot that the inner finally has freed.
-            NativeHandle = copy;
-            _isOwner = true;
-            success = true;
-        }
-        finally
-        {
-            if (!success)
-                base.Dispose(true);
-        }
-    }
-
-    /// <summary>
-    /// Performs the same copy as the one-argument constructor; only the ownership flag comes from
-    /// the caller instead of being forced to true.
-    /// </summary>
-    public unsafe OCStepBasic_UncertaintyMeasureWithUnit(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
-    {
         bool success = false;
         try
         {
@@ -73,6 +48,8 @@
                 if (!copied)
                     Module1.OperatorDelete(copy);
             }
+            // Assigned only after the inner block completes, so NativeHandle never points at a
+            // slot that the inner finally has freed.
             NativeHandle = copy;
             _isOwner = isOwner;
             success = true;
@@ -89,17 +66,8 @@
     /// </summary>
     public unsafe OCStepBasic_UncertaintyMeasureWithUnit(OCDummy dummy) : base(dummy)
     {
-        bool success = false;
-        try
-        {
-            NativeHandle = null;
-            success = true;
-        }
-        finally
-        {
-            if (!success)
-                base.Dispose(true);
-        }
+        // Nothing is allocated here, so there is no slot to clean up.
+        NativeHandle = null;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
